Every time a job file is written, the device node re-formats all six link-tuning numbers from scratch. A single Device object is held by the XML helper and written for each job file it produces. That means the same integers are turned into text, and new strings are allocated, on every write, even though nothing can change them after the device is built. Writing the device node should do only the work that differs between calls. The XML it produces must stay identical: the same elements, in the same order, with the same text.

WriteToXML opens the device element and writes the ID and the two codes. It then opens the tuning element and writes six elements, each built with a separate int.ToString() call: usbSerialTransferResultTimeoutFactor, usbSerialDefaultReadTimeout, usbSerialTxDelay, retryDelayOnReboot, serialOpenPortRetry and serialOpenPortDelayOnRetry. Each ToString looks up the current number format and allocates a new string. Those strings live only until the writer has copied them out.

The XML helper keeps one Device in a field, exposes it through a Deviceobj property and calls WriteToXML on it whenever it writes a job file. When many job files are produced, the formatting and allocation repeat for values that never change. No member of the class assigns any of the nine fields after construction. They start from their initialisers, are set in the two constructors, and are otherwise only read by WriteToXML.

I will make that immutability explicit by marking all nine fields readonly. The 9-argument constructor assigns the two serial fields in its own body, after chaining to the 7-argument one. That is still allowed for readonly fields, because it happens inside a constructor of the same class. With the fields fixed by the compiler, the tuning text can be formatted once, on the first write, stored in a private string array, and reused on every later write.

The element names go into a static readonly array in the same order as today, so the six WriteElementString calls become one loop over names and cached values. I prefer formatting lazily over formatting in the constructors. The chained constructor sets the serial fields only after the inner constructor has run, so formatting there would mean doing it in each constructor body, and the parameterless constructor would need the same call. Formatting on first write keeps the work in one private helper. A device that is never written costs nothing.

Some details need care. The cache is filled with the ?? pattern, and there is no lock. If two threads write the same device for the first time at once, both may format, and one array overwrites the other. The arrays hold identical text, so the race is harmless. The six ToString calls still use the current culture. Only the sign of a negative number can vary by culture, and the cached text keeps the culture that was active at the first write. I accept that, because these are delays, timeouts and retry counts that should never be negative. I keep ToString() rather than switching to an invariant format, so the text produced today stays exactly the same. The ID and the two codes are already strings and need no change. The constructor signatures and the public WriteToXML method keep their shape, so callers compile as before.

For example, a device from the parameterless constructor currently writes a tuning node whose children hold "0", "0", "0", "60000", "1" and "0", in that order. It allocates those six strings again on every call. After the change, the first call produces the same six texts in the same order and keeps them. The second call writes those stored strings directly. A device built with the 7-argument constructor and a retryDelayOnReboot of 30000 still writes "1" and "0" for the two serial fields. The values are only snapshotted on the first write, which happens after all constructor assignments are done.

A test should build devices with both the 7- and 9-argument constructors and write each one twice into separate XmlTextWriter instances. It should check that both outputs are byte-for-byte equal, and that the tuning children appear in the order usbSerialTransferResultTimeoutFactor, usbSerialDefaultReadTimeout, usbSerialTxDelay, retryDelayOnReboot, serialOpenPortRetry, serialOpenPortDelayOnRetry. It should also compare the output against a fixed expected string, to pin the element names exactly.

@@ -8,15 +8,29 @@
     /// </summary>
     public class Device
     {
-        private string _deviceCodeEthOpen = string.Empty;
-        private string _deviceCodeUSB = string.Empty;
-        private string _deviceID = string.Empty;
-        private int _usbSerialTransferResultTimeoutFactor;
-        private int _usbSerialDefaultReadTimeout;
-        private int _usbSerialTxDelay;
-        private int _retryDelayOnReboot = 60000;
-        private int _serialOpenPortRetry = 1;
-        private int _serialOpenPortDelayOnRetry = 0;
+        private readonly string _deviceCodeEthOpen = string.Empty;
+        private readonly string _deviceCodeUSB = string.Empty;
+        private readonly string _deviceID = string.Empty;
+        private readonly int _usbSerialTransferResultTimeoutFactor;
+        private readonly int _usbSerialDefaultReadTimeout;
+        private readonly int _usbSerialTxDelay;
+        private readonly int _retryDelayOnReboot = 60000;
+        private readonly int _serialOpenPortRetry = 1;
+        private readonly int _serialOpenPortDelayOnRetry = 0;
+
+        // Element names of the tuning node, in the order they are written.
+        private static readonly string[] TuningElementNames =
+        {
+            "usbSerialTransferResultTimeoutFactor",
+            "usbSerialDefaultReadTimeout",
+            "usbSerialTxDelay",
+            "retryDelayOnReboot",
+            "serialOpenPortRetry",
+            "serialOpenPortDelayOnRetry"
+        };
+
+        // Text of the tuning values; the fields are readonly, so it is formatted on the first write and reused.
+        private string[] _tuningValues;
 
         public Device()
         {
@@ -51,14 +65,26 @@
             wr.WriteElementString("deviceCodeEthOpen", _deviceCodeEthOpen);
             wr.WriteElementString("deviceCodeUSB", _deviceCodeUSB);
             wr.WriteStartElement("tuning");
-            wr.WriteElementString("usbSerialTransferResultTimeoutFactor", _usbSerialTransferResultTimeoutFactor.ToString());
-            wr.WriteElementString("usbSerialDefaultReadTimeout", _usbSerialDefaultReadTimeout.ToString());
-            wr.WriteElementString("usbSerialTxDelay", _usbSerialTxDelay.ToString());
-            wr.WriteElementString("retryDelayOnReboot", _retryDelayOnReboot.ToString());
-            wr.WriteElementString("serialOpenPortRetry", _serialOpenPortRetry.ToString());
-            wr.WriteElementString("serialOpenPortDelayOnRetry", _serialOpenPortDelayOnRetry.ToString());
+            string[] tuningValues = _tuningValues ?? (_tuningValues = FormatTuningValues());
+            for (int i = 0; i < TuningElementNames.Length; i++)
+            {
+                wr.WriteElementString(TuningElementNames[i], tuningValues[i]);
+            }
             wr.WriteEndElement();
             wr.WriteEndElement();
         }
+
+        private string[] FormatTuningValues()
+        {
+            return new string[]
+            {
+                _usbSerialTransferResultTimeoutFactor.ToString(),
+                _usbSerialDefaultReadTimeout.ToString(),
+                _usbSerialTxDelay.ToString(),
+                _retryDelayOnReboot.ToString(),
+                _serialOpenPortRetry.ToString(),
+                _serialOpenPortDelayOnRetry.ToString()
+            };
+        }
     }
 }
